A log box that limits its line count always keeps the same 1000 lines. A busy raw traffic view may need far fewer lines and a debug view more, but neither can choose. Let each text box carry its own line limit, settable from code or the designer. Boxes that set nothing must keep today's 1000, and a limit below one line must be refused.

The trimming in Dispose compares `lineCount` with the constant `MaxLines` and takes the cut position from `lineCount - MaxLines`. The only choice over trimming a user of the suspender has is `mLimitLines`, which is all or nothing: either the text grows without bound or it is cut to the one built-in number. The debug form and the raw communication form both use this control, and a sensible history length probably differs between them.

I could give the suspender's constructor another argument, next to the flag that switches the limit on. But a suspender is made afresh for each bulk append, so every append site would have to repeat the number, and two sites writing to the same box could disagree. How much history a box keeps belongs to the box, so I put a `LineLimit` property on `SuperRichTextBox`, and Dispose asks `mBox` for it. The flag still decides whether trimming happens at all. `MaxLines` stays a public constant with its value, because tests count against it; it becomes the default, and its comment and the class summary have to say so.

With 300 lines in a limited box, the present condition is 300 > 1000, so nothing is dropped, whatever the box is for. With `LineLimit` at 200 the condition is 300 > 200, and `removed` becomes the first character index of line 100, so lines 100 to 299 remain. With 1050 lines and no limit set, both the present and the new code ask for line 50 and cut at the same place.

The lower bound matters. A limit of 0 would ask for the line with index `lineCount`, which is past the last one; `GetFirstCharIndexFromLine` answers that with -1, and `Select(0, removed)` would then get a negative length. I therefore refuse anything under 1 in the setter with an `ArgumentOutOfRangeException`, so the mistake shows where it is made and not at some later append. A limit of 1 is legal, though text ending in a line break has an empty last line, and then only that empty line is kept. Setting the property trims nothing by itself; the value is read when a suspender is disposed, so a lower limit takes effect with the next limited append. I say this in the property's comment.

Since the control is placed through the designer, I mark the default with a `DefaultValue` attribute, so that forms which leave the limit alone do not get the number written into their generated code. Tests should pin down that a fresh box reports `MaxLines`, that a box with a small limit ends up with exactly that many lines after a limited append, that the same box keeps everything when limiting is off, and that 0 is rejected while the earlier value survives.

@@ -22,6 +22,26 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         private Point mScrollPos;
+        private int mLineLimit = SuperRichTextBoxSuspender.MaxLines;
+
+        /// <summary>
+        /// The number of lines kept when a SuperRichTextBoxSuspender limits the line count, at least 1.
+        /// A new value takes effect with the next limited append.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SuperRichTextBoxSuspender.MaxLines)]
+        public int LineLimit
+        {
+            get
+            {
+                return mLineLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The line limit must be at least 1.");
+                mLineLimit = value;
+            }
+        }
 
         /// <summary>
         /// The position of the visible part of the text, in pixels.
@@ -71,13 +91,13 @@
 
     /// <summary>
     /// Wraps bulk appends to a SuperRichTextBox: drawing is off meanwhile; on Dispose the oldest
-    /// lines beyond MaxLines are dropped when limitLines is set, and the view either follows the end
-    /// of the text (autoScroll) or keeps its scroll position and selection.
+    /// lines beyond the box's LineLimit are dropped when limitLines is set, and the view either
+    /// follows the end of the text (autoScroll) or keeps its scroll position and selection.
     /// </summary>
     public sealed class SuperRichTextBoxSuspender : IDisposable
     {
         /// <summary>
-        /// Lines kept when the line count is limited.
+        /// Lines kept when the line count is limited and the box sets no LineLimit of its own.
         /// </summary>
         public const int MaxLines = 1000;
 
@@ -103,9 +123,10 @@
         {
             int removed = 0;
             int lineCount = mBox.Lines.Length;
-            if (mLimitLines && lineCount > MaxLines)
+            int lineLimit = mBox.LineLimit;
+            if (mLimitLines && lineCount > lineLimit)
             {
-                removed = mBox.GetFirstCharIndexFromLine(lineCount - MaxLines);
+                removed = mBox.GetFirstCharIndexFromLine(lineCount - lineLimit);
                 bool readOnly = mBox.ReadOnly;
                 mBox.ReadOnly = false;
                 mBox.Select(0, removed);
